The audio call window behaves like any other window: once the user clicks into another program, it can be covered, and the call controls go with it. To hang up, the user first has to dig the window out again, which is awkward in the middle of a call.

Let the user choose, by right-clicking the call panel, to keep this window above all others, and switch that off the same way. The menu should show whether it is currently on. New call windows must still open in normal order, and the choice need not be remembered between calls.

The form is a thin host. It holds one UCAudioChat, docked to fill the window, and hands it out through getPanel. The session hangs its accept, refuse, cancel and hang-up handlers on that control, so this small window is where the user ends a call. The control is given a transparent background, a dock style, a location, a name, a size and a tab index, and nothing that lets the user influence how the window stacks. As soon as another program is activated over it, the hang-up button is out of reach until the window is brought forward again.

The platform already has the behaviour I need in the form's TopMost property, so the missing part is only a way for the user to reach it. Simply making the window topmost all the time would be shorter, but it would force a floating window on everyone, including people who want the call out of the way while they work. It has to be a choice, it has to start off, and the user has to be able to undo it where they turned it on.

I considered putting a button on the call panel itself. That belongs to UCAudioChat, whose layout probably depends on the states the session pushes through setPanelState, and stacking order is a matter for the window, not for the call. A context menu with a single item takes no room and keeps the whole feature in the form. I attach it to ucAudioChat1 and not to the form, because the control is docked to fill and is what the mouse actually lands on. It also leaves the skinned base form's title area alone, which may have right-click handling of its own. Child controls without a menu of their own normally pass the right-click up to their parent, so most of the panel should respond.

The tick needs some care. The obvious route is CheckOnClick, with the handler copying Checked into TopMost, but then two values describe one fact. If other code ever sets TopMost on this form, the menu would show an empty box for a floating window, and the first click would tick it and change nothing. I treat TopMost as the only truth: the Opening handler copies it into the tick just before the menu appears, and the click handler inverts it.

Take a freshly opened panel, with TopMost false. Today a right-click on it brings up nothing from this form, and the window stays in normal order. With the new lines the menu opens with 总在最前 unticked; choosing it makes TopMost true, and the next right-click shows the item ticked. Choosing it again returns TopMost to false. As a second case, suppose some caller has already set TopMost to true: the very first opening shows the tick, and one click turns it off.

The choice lives only as long as the form does. The chat window's openAudioChatPanel builds a new FrmAudioChatPanel each time, so every call starts in normal order, and no stored setting is involved. The constructor keeps its signature and getPanel returns the same control as before, so the session's event wiring and the chat window compile and work unchanged.

For lifetime, the components field starts as null and has had nothing to hold. The ContextMenuStrip is not a child of the form, so I create a Container for that field and register the strip with it. The form's Dispose method should then release it along with the window; I still have to confirm that it disposes components. It is also worth checking that UCAudioChat does not assign a ContextMenuStrip to itself, since mine would replace it. I think that is unlikely for a panel of call buttons.

A test can construct the form and pin down that TopMost is false at the start, that performing the item's click flips it to true and a second click flips it back, and that opening the menu after setting TopMost from code shows the matching tick. By hand, I would right-click the background and the labels in the inviting and in-chat states, turn the option on, activate another program, and confirm that the hang-up button can still be clicked.

@@ -1,9 +1,11 @@
 /*
  * Window that hosts one UCAudioChat control filling its client area. The constructor passes the
  * other user's JID to the control, and getPanel exposes the control so the session can set its
- * states and wire its button events.
+ * states and wire its button events. Right-clicking the control opens a menu that keeps the
+ * window above all others or returns it to normal order; a new window starts in normal order.
  */
 using IMPP.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private UCAudioChat ucAudioChat1;
+        private System.Windows.Forms.ContextMenuStrip cmsPanel;
+        private System.Windows.Forms.ToolStripMenuItem tsmiTopMost;
 
         public FrmAudioChatPanel(string otherJID)
         {
@@ -25,6 +29,22 @@
         public UCAudioChat getPanel()
         {
             return ucAudioChat1;
+        }
+
+        /// <summary>
+        /// 菜单打开前，使勾选状态与窗口当前的置顶状态一致。
+        /// </summary>
+        private void cmsPanel_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiTopMost.Checked = this.TopMost;
+        }
+
+        /// <summary>
+        /// 切换窗口是否总在最前。
+        /// </summary>
+        private void tsmiTopMost_Click(object sender, EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
         }
 
         /// <summary> 
@@ -48,17 +68,34 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucAudioChat1 = new IMPP.Client.AudioChat.ui.UCAudioChat();
+            this.cmsPanel = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiTopMost = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ucAudioChat1
             // 
             this.ucAudioChat1.BackColor = System.Drawing.Color.Transparent;
+            this.ucAudioChat1.ContextMenuStrip = this.cmsPanel;
             this.ucAudioChat1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucAudioChat1.Location = new System.Drawing.Point(1, 30);
             this.ucAudioChat1.Name = "ucAudioChat1";
             this.ucAudioChat1.Size = new System.Drawing.Size(150, 365);
             this.ucAudioChat1.TabIndex = 0;
+            // 
+            // cmsPanel
+            // 
+            this.cmsPanel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiTopMost});
+            this.cmsPanel.Name = "cmsPanel";
+            this.cmsPanel.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPanel_Opening);
+            // 
+            // tsmiTopMost
+            // 
+            this.tsmiTopMost.Name = "tsmiTopMost";
+            this.tsmiTopMost.Text = "总在最前";
+            this.tsmiTopMost.Click += new System.EventHandler(this.tsmiTopMost_Click);
             // 
             // FrmAudioChatPanel
             //
